The battle result and level-up hints always play their whole animation before the tap-to-continue window is offered. A player who has seen the victory or level-up sequence many times can only sit through it again. A tap or click during the animation should bring it straight to its final picture, after which the usual tap-to-continue step follows as it does now. Taps in the first half second or so should not count, so that a last tap from the battle does not swallow the result. Skipping should be on by default, with an inspector setting to turn it off.

Both entry points end the same way today. `BattleOver` and `UpGrade` choose an `Animation`, activate its object and call `InvokeRepeating` on `CheckAnimationStatus`, with a first delay of 0 and then every `m_checkAnimationStatusCd` seconds, 0.1 by default. The window then waits for the animation to stop before offering tap-to-continue. Nothing in that start-up looks at input, so the wait is always as long as the clip. A tap halfway through has no effect on it.

The natural place for a skip is the animation itself, not the step after it. I could open the follow-up window directly from the tap, but then there would be two routes to it, and the polling would have to be cancelled in both or it could open twice. If the tap only moves the animation to its end, the existing check finds it stopped just as it does after a full run. Whatever that check does once the animation is over, probably including the level-up tips held in `m_upgradeText`, then needs no second copy.

To move it to the end, I set `time` to `length` on every enabled `AnimationState` and call `Sample()`, which puts the final pose on screen at once. The next animation update carries a play-once clip past its length and stops it. Calling `Stop()` by itself is the tempting shortcut, but it would freeze the hint in whatever half-finished pose the tap caught, perhaps with the level number still off screen. Raising the playback speed would also get there, but the player would still watch a hurried version of what they asked to skip. I touch only enabled states, so a clip that is not playing keeps its own position.

For input I use a coroutine rather than an `Update` method. The class is `partial` and derives from `PopupWindow`, and either the base class or another part may already define `Update`; a second one would hide it or fail to compile. A coroutine has no such conflict and lives only as long as the hint plays. `Input.GetMouseButtonDown(0)` covers the mouse and, through Unity's default touch simulation, a finger. It does assume that the project has the classic input handling enabled, which still has to be checked.

A battle that has just ended is exactly when a player is likely to be tapping, so an immediate skip would be harmful. The coroutine therefore waits `m_skipDelay` seconds, 0.5 by default, before it looks at input. `WaitForSeconds` follows the game's time scale, as the repeating check and the animation also do by default, so the three stay in step if the game is slowed. The delay and the on/off switch `m_allowSkip` are both serialized fields. A prefab saved without them takes the initial values, so skipping is available without touching the asset.

Take a play-once clip of 3 seconds and a tap at 1 second. Under the present lines the tap does nothing, and the check first finds the animation stopped at about 3 seconds, or up to 0.1 later. Under the new lines the state's time goes from 1 to 3, the last pose is sampled in that frame, and the next check after the following animation update sees it stopped, so the follow-up comes at roughly 1.1 seconds. A tap at 0.2 seconds falls inside the delay and is ignored, so that hint runs its full 3 seconds unless the player taps again later.

One tap must not both skip the hint and dismiss the window that follows. Setting the time does not clear `isPlaying` on the spot; the animation stops in a later step, so the follow-up cannot open in the frame of the press. If that window reacts to a release rather than a press, a slow finger could still reach it, which is worth trying on a device. A clip shorter than the delay is already over when the coroutine wakes, so its loop never runs. A looping clip does not end by being moved to its length, but it never stops by itself today either.

Since both methods now need the same three things, activation, polling and the skip, I put them in one private `PlayHintAnimation` and move the warning about the method name there. The public signatures do not change. The battle director calls `BattleOver(win, lose)` and the post-battle window calls `UpGrade(lastLevel)`, and both calls go on working as written. What they may notice is that the window can be gone sooner. The sound started in each method is left alone, so a long ending tune can carry on under the final pose. Clips with animation events need a check, because jumping the time may pass over them.

A play-mode test should pin down four things: a tap after the delay shows the last pose and leads to exactly one follow-up window, a tap inside the delay changes nothing, no tap gives the full length, and switching `m_allowSkip` off makes every tap ineffective. It should cover a battle result and a level-up, because the level-up also has its `Tips` object to bring up at the end.

@@ -1,7 +1,9 @@
 /*
  * Shows a battle result or level-up hint animation with matching music, then waits for the
- * animation to stop before offering a tap-to-continue window that disposes this one.
+ * animation to stop before offering a tap-to-continue window that disposes this one. A tap
+ * during the animation can bring it to its end early.
  */
+using System.Collections;
 using Brivabex.Audio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,15 @@
     {
         [SerializeField]
         private float m_checkAnimationStatusCd = 0.1f;
+
+        // Lets a tap cut the hint animation short.
+        [SerializeField]
+        private bool m_allowSkip = true;
+
+        // Seconds a hint plays before a tap counts, so that a tap left over from the battle does
+        // not swallow the result.
+        [SerializeField]
+        private float m_skipDelay = 0.5f;
 
         private SfxPlayer m_audio;
 
@@ -47,10 +58,7 @@
                 m_audio.Play("Music", "NormalEnding");
                 m_hintAnimation = transform.Find("Draw").GetComponent<Animation>();
             }
-            m_hintAnimation.gameObject.SetActive(true);
-            // The check runs at once and then every m_checkAnimationStatusCd seconds; it is called
-            // by method name, so renaming CheckAnimationStatus would silently stop it.
-            InvokeRepeating("CheckAnimationStatus", 0, m_checkAnimationStatusCd);
+            PlayHintAnimation();
         }
 
         public void UpGrade(uint level)
@@ -60,9 +68,44 @@
             m_hintAnimation.transform.Find("UI/ui/Level").GetComponent<Text>().text = level.ToString();
             m_upgradeText = m_hintAnimation.transform.Find("Tips").gameObject;
 
+            PlayHintAnimation();
+        }
+
+        private void PlayHintAnimation()
+        {
             m_hintAnimation.gameObject.SetActive(true);
+            // The check runs at once and then every m_checkAnimationStatusCd seconds; it is called
+            // by method name, so renaming CheckAnimationStatus would silently stop it.
+            InvokeRepeating("CheckAnimationStatus", 0, m_checkAnimationStatusCd);
 
-            InvokeRepeating("CheckAnimationStatus", 0, m_checkAnimationStatusCd);
+            if (m_allowSkip)
+            {
+                StartCoroutine(WaitForSkip());
+            }
+        }
+
+        private IEnumerator WaitForSkip()
+        {
+            yield return new WaitForSeconds(m_skipDelay);
+
+            while (m_hintAnimation && m_hintAnimation.isPlaying)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    // Only the time is moved: the animation then stops by itself on its last
+                    // frame, and CheckAnimationStatus carries on as after a full run.
+                    foreach (AnimationState state in m_hintAnimation)
+                    {
+                        if (state.enabled)
+                        {
+                            state.time = state.length;
+                        }
+                    }
+                    m_hintAnimation.Sample();
+                    yield break;
+                }
+                yield return null;
+            }
         }
 
         private void CheckAnimationStatus()
